In design mode, a content pane that loads its page from a TargetUrl shows only a blank space. A designer cannot tell which page a tab will show at run time, or whether a URL is set at all. In design mode, such a pane should show the address it points to in place of the blank space. At run time the output should stay exactly as it is.

RenderContent writes one div for each visible tab. The pane inside it is filled in one of three ways. If the pane has its own controls, they are rendered. If it has a non-empty TargetUrl, the page is loaded through RenderURL, but only when not in rp.designMode and only for the selected pane unless loadAllTargetUrls is set. In every other case the pane gets a bare &nbsp;. In design mode the second branch is never taken, so a URL pane falls through to &nbsp;. On the design surface it then looks the same as an empty pane. That is a real gap: the one piece of information the pane carries is dropped.

The fix is to give design mode its own branch between the controls case and the URL case. When a pane has no controls, has a non-empty TargetUrl and rp.designMode is set, it renders a placeholder showing that address. The existing URL branch then no longer needs its !rp.designMode test. Once the new branch comes first, that test can never be false there, so dropping it changes nothing at run time. The comment above the branches now says the URL is loaded "only outside design mode". I reword it to say that design mode shows the address instead.

I put the placeholder markup in a small private helper next to RenderContent, rather than inlining it in the if chain. The chain stays one line per case, and the helper uses the same iwl, indent and outdent calls as the rest of the renderer. The helper writes a full-size table with a single centred, dashed-border cell holding "TargetUrl: " and the address. A table keeps the centring consistent with the table layout the control already uses. The address passes through HttpUtility.HtmlEncode, which the existing System.Web import already covers, so a query string with & or < cannot break the design-time markup. I don't reuse RenderURL with some flag. Whatever it emits is meant to fetch the page, and fetching is exactly what design mode avoids.

On edge cases, a pane with controls still renders its controls in design mode, because that branch stays first. An empty or null TargetUrl still gives &nbsp;. In design mode every URL pane gets the placeholder, not only the selected one. That is harmless, because the unselected divs are still written with display:none. Outside design mode the selected and loadAllTargetUrls rules behave exactly as before.

Take the selected pane with no controls and TargetUrl "Orders.aspx" in design mode. Today it writes &nbsp;. With the new branch it writes the dashed table whose cell reads "TargetUrl: Orders.aspx". A TargetUrl of "a.aspx?x=1&y=2" shows as "TargetUrl: a.aspx?x=1&amp;y=2" in the markup. The same panes outside design mode produce the same output as today. A test should pin down four things: the design-mode placeholder text, the encoding of &, the unchanged run-time output, and that controls still take priority.

@@ -249,12 +249,14 @@
 					indent();
 					ContentPane pane = t.ContentPane;
 					string src = pane.TargetUrl;
-					// A pane's own controls win over its URL. A URL is loaded only outside design
-					// mode, and only for the selected pane unless loadAllTargetUrls is set; any
-					// other pane gets &nbsp;.
+					// A pane's own controls win over its URL. In design mode a URL is never loaded;
+					// the pane shows the address instead. Otherwise a URL is loaded only for the
+					// selected pane unless loadAllTargetUrls is set; any other pane gets &nbsp;.
 					if (pane.HasControls())
 						pane.RenderControl(o);
-					else if (src != null && src.Length != 0 && !rp.designMode
+					else if (src != null && src.Length != 0 && rp.designMode)
+						RenderUrlPlaceholder(src);
+					else if (src != null && src.Length != 0
 						&& (index == selected || rp.loadAllTargetUrls))
 						RenderURL(pane);
 					else
@@ -269,5 +271,20 @@
 			if (row)
 				iwl("</tr>");
 		}
+
+		// In design mode a pane that would load a page shows the address it points to instead,
+		// so the designer can tell which page the pane will hold at run time.
+		private void RenderUrlPlaceholder(string src)
+		{
+			iwl("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"100%\" height=\"100%\">");
+			indent();
+			iwl("<tr><td align=\"center\" valign=\"middle\" style=\"border:1px dashed gray;font-size:8pt;\">");
+			indent();
+			iwl("TargetUrl: " + HttpUtility.HtmlEncode(src));
+			outdent();
+			iwl("</td></tr>");
+			outdent();
+			iwl("</table>");
+		}
 	}
 }
